The text panel lists every installed font family in one long alphabetical list, and the only way to reach a font is to scroll to it. Please let the user type part of a name, directly above the list, and have the list narrow with each keystroke. Case should not matter, and neither should the order of the typed words. If nothing fits, the list should say so. Tapping a row must set the font shown in that row. The list may give up some height, but the panel keeps its size, and it starts with the full list each time it appears.

The font list here has one source of truth, the families array, which is read from UIFont.FamilyNames and sorted when the source is created. RowsInSection returns its full length, GetCell draws families[indexPath.Row], and RowSelected sends the same element to the font action. Nothing stands between that array and the table, so the user always faces every family. The table is 372 points tall, and a device probably offers many more families than fit in that height, so a font late in the alphabet costs a lot of scrolling even when the user knows its name.

The need is therefore a second, narrower view of the same array. I keep families as it is, sorted once, and add a shown array that the table callbacks read. The constructor points shown at families, so the list is complete before anything is typed. Filtering goes over families in order, which means the result stays sorted without another sort.

The part that must not go wrong is the row index. All three places that use the array have to move together: the count, the cell and the selection. If only the first two changed, a tap would pick a family by its position in the full list while the screen shows a different one. With families A, B and C and a search that leaves only C, row 0 must send C, whereas families[0] would send A. Reading shown in all three places rules that mismatch out.

For matching, I split the typed text at spaces and require every word to occur somewhere in the family name, ignoring case with an ordinal comparison. A prefix test would be simpler, but family names often carry a foundry or style word first, and users tend to remember the distinctive part. Taking words separately also means the user need not recall their order. StringComparison and StringSplitOptions live in System, so that namespace joins the usings next to System.Drawing.

Take a device with Courier, Helvetica Neue and Times New Roman. Under the present lines the table reports three rows whatever the user wants. With the new lines, typing "neue hel" gives two words, both found in Helvetica Neue and in neither of the others, so the table reports one row and a tap on it sets Helvetica Neue. Typing "e" keeps all three, because each name contains that letter. Text made only of spaces yields no words, and a requirement over no words holds for every family, so the full list comes back.

An alternative the code suggests is to split the table into sections by first letter with an index strip along the edge. That speeds up scrolling but still makes the user hunt through a letter, and it helps nobody who remembers only a middle word. It would also turn every indexPath.Row lookup into a section and row lookup. A UISearchBar comes from UIKit, which this file already uses, and leaves the table with a single section.

Space is the next question. The view is 480 points tall and the list currently starts at 108. I put the search field at 108 with a height of 44 and move the list to 152 with a height of 328, which again ends at 480. PreferredContentSize is taken from the view's frame, so the panel asks for the same size as before. The comment that does this sum has to follow the new numbers, and the opening comment needs correcting too, since the search field is the one control that is not tied to an action.

The on-screen keyboard needs some care. Autocorrection would fight with font names, so I turn it off along with automatic capitals. The search key puts the keyboard away, and so does dragging the list, through KeyboardDismissMode. That property arrived with the same system release as PreferredContentSize, which LoadView already sets, so it should not raise the minimum version the panel needs.

Typing changes how many rows there are, and the old scroll position then means little. If the user has scrolled far down and types a common letter, a reload alone could leave them in the middle of the matches. So a change of the search text reloads the table and moves it to the top. I keep that out of ViewWillAppear, where today's plain reload does not touch the position, and an untouched search should go on behaving that way.

An empty result deserves a word, because a blank table looks like a fault. I return a footer title only when shown is empty, and null otherwise, so the full list gains no footer. A placeholder row would be the other option, but then RowsInSection would report a row with no family behind it, and both GetCell and RowSelected would need a special case.

The drawing editor controller keeps this panel in a field and builds it with just the drawing view, so the same instance probably appears many times. A leftover search would then greet the user with a mysteriously short list. ViewWillAppear therefore empties the field and resets the filter before its reload. Setting the text from code probably does not raise the change event, so I reset the source explicitly and do not depend on it. The constructor is untouched, and the size and alignment loading just above stays as it is.

Tests should pin down the source more than the drawing. An empty search gives every family in sorted order, different case and swapped words give the same matches, and a word found nowhere gives zero rows and the footer text, which disappears once the search matches again. The most valuable case filters first, then selects row 0 and checks that the font sent is the one displayed there. A last case lets the panel appear again after a search and expects an empty field and the full count.

@@ -1,12 +1,14 @@
 /*
- * The controller builds its controls in LoadView and wires each one through an adapter or table
- * source to one of its three actions, always passing the stored context. ViewWillAppear loads the
- * size and alignment of the first selected text figure into the controls and reloads the font
- * list. This relies on the context being a DrawingView, and on LoadView having already created the
- * adapters and table. The nested FontSource lists every font family in sorted order, and choosing
- * a row sets that family as the font.
+ * The controller builds its controls in LoadView and wires each one but the search field through
+ * an adapter or table source to one of its three actions, always passing the stored context. The
+ * search field only narrows the font list. ViewWillAppear loads the size and alignment of the
+ * first selected text figure into the controls, empties the search field and reloads the full
+ * font list. This relies on the context being a DrawingView, and on LoadView having already
+ * created the adapters, search field and table. The nested FontSource lists the font families
+ * that match the search in sorted order, and choosing a row sets that family as the font.
  */
 namespace Meltetix.MonoTouch.Views {
+	using System;
 	using System.Drawing;
 	using System.Linq;
 	using IxdeRia.Actions.Text;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// The text panel and font chooser: the font size with its plus and minus buttons, the
 	/// alignment buttons, and the font families, each shown in its own font. Each sets the
-	/// selected figures' text through its action; the context is the drawing view.
+	/// selected figures' text through its action; the context is the drawing view. A search field
+	/// above the families narrows them by name.
 	/// </summary>
 	public class MTTextViewController : MTBasicViewController, PopoverAware {
 		/// <summary>
@@ -33,6 +36,8 @@
 		private readonly SetTextHorizontalAlignment alignmentAction = new SetTextHorizontalAlignment();
 		private FloatAdapter sizeAdapter;
 		private ButtonGroupAdapter alignmentAdapter;
+		private UISearchBar search;
+		private FontSource source;
 		private UITableView fonts;
 		private UIPopoverController popover;
 
@@ -63,9 +68,23 @@
 			// The group's int value is cast to EWHorizontalAlignment, and ViewWillAppear sets the
 			// group from the alignment cast to int, so the two casts mirror each other.
 			alignmentAdapter = new ButtonGroupAdapter(vAlignments, (aValue, aFinal) => alignmentAction.SetValue(context, (EWHorizontalAlignment) aValue, aFinal));
-			// The list fills the rest of the view below the controls: 108 + 372 = 480.
-			fonts = new UITableView(new RectangleF(0, 108, 320, 372), UITableViewStyle.Plain) { Source = new FontSource(this) };
-			foreach (UIView vView in new UIView[] { vMinus, vSize, vPlus, fonts }.Concat(vAlignments)) View.AddSubview(vView);
+			// Font names are not dictionary words, so the keyboard neither corrects nor
+			// capitalizes what is typed here.
+			search = new UISearchBar(new RectangleF(0, 108, 320, 44)) {
+				Placeholder = "Search fonts",
+				AutocorrectionType = UITextAutocorrectionType.No,
+				AutocapitalizationType = UITextAutocapitalizationType.None
+			};
+			search.TextChanged += (aSender, aArgs) => ShowMatches(aArgs.SearchText);
+			search.SearchButtonClicked += (aSender, aArgs) => search.ResignFirstResponder();
+			source = new FontSource(this);
+			// The list fills the rest of the view below the search field: 152 + 328 = 480.
+			// Dragging it puts the keyboard away.
+			fonts = new UITableView(new RectangleF(0, 152, 320, 328), UITableViewStyle.Plain) {
+				Source = source,
+				KeyboardDismissMode = UIScrollViewKeyboardDismissMode.OnDrag
+			};
+			foreach (UIView vView in new UIView[] { vMinus, vSize, vPlus, search, fonts }.Concat(vAlignments)) View.AddSubview(vView);
 			PreferredContentSize = View.Frame.Size;
 		}
 
@@ -80,7 +99,19 @@
 				sizeAdapter.Value = vText.FontSize;
 				alignmentAdapter.Value = (int) vText.HorizontalAlignment;
 			}
+			// A search left from the last time is dropped, so the panel starts with every family.
+			search.Text = "";
+			source.Filter("");
 			fonts.ReloadData();
+		}
+
+		/// <summary>
+		/// Narrows the font list to the families matching the search, starting at the first match.
+		/// </summary>
+		private void ShowMatches(string aSearch) {
+			source.Filter(aSearch);
+			fonts.ReloadData();
+			fonts.SetContentOffset(PointF.Empty, false);
 		}
 
 		private class FontSource : UITableViewSource {
@@ -89,13 +120,32 @@
 			/// The family names are read and sorted once, when the source is created.
 			/// </summary>
 			private readonly string[] families = UIFont.FamilyNames.OrderBy(_ => _).ToArray();
+			/// <summary>
+			/// The families matching the search, in the same order. The table's rows index this array.
+			/// </summary>
+			private string[] shown;
 
 			public FontSource(MTTextViewController aController) {
 				controller = aController;
+				shown = families;
+			}
+
+			/// <summary>
+			/// Keeps the families whose name contains every word of the search, in any order and
+			/// ignoring case. A search without words keeps them all.
+			/// </summary>
+			public void Filter(string aSearch) {
+				string[] vWords = aSearch.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				shown = families.Where(vFamily => vWords.All(vWord => vFamily.IndexOf(vWord, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
 			}
 
 			public override int RowsInSection(UITableView tableView, int section) {
-				return families.Length;
+				return shown.Length;
+			}
+
+			public override string TitleForFooter(UITableView tableView, int section) {
+				// Without a title there is no footer, so it only appears in an empty list.
+				return shown.Length == 0 ? "No matching fonts" : null;
 			}
 
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath) {
@@ -103,14 +153,14 @@
 				// in that family.
 				UITableViewCell vCell = new UITableViewCell(UITableViewCellStyle.Default, "Font");
 				MTFontView vSample = new MTFontView { Frame = new RectangleF(0, 0, 300, 44) };
-				vSample.SetFont(families[indexPath.Row], families[indexPath.Row]);
+				vSample.SetFont(shown[indexPath.Row], shown[indexPath.Row]);
 				vCell.ContentView.AddSubview(vSample);
 				return vCell;
 			}
 
 			public override void RowSelected(UITableView tableView, NSIndexPath indexPath) {
 				// A tap sets the font as a final change.
-				controller.fontAction.SetValue(controller.context, families[indexPath.Row], true);
+				controller.fontAction.SetValue(controller.context, shown[indexPath.Row], true);
 			}
 		}
 	}
